The date of birth on a registration is plain text, and nothing on the class says which format it uses. Anyone who needs the user's age, for instance on the day of an event, has to parse that text and count the years alone, and can easily swap day and month or miscount around the birthday. A registration should be able to give the age in whole years on any given day, and give no age when the date is missing, unreadable or later than that day. The expected text format should be documented. Stored values must stay as they are.

DateOfBirth is an auto-property of type string, sitting among other strings such as City and Email, and the header comment says the class has no logic of its own. A caller who wants an age therefore gets characters, with no hint about the order of day and month. The convention lives only in the code that fills the property: the registration pages write it with the pattern dd/MM/yyyy and the invariant culture. That knowledge belongs next to the property, together with the one calculation that makes a birth date useful for a sporting event.

The risk of leaving each caller to parse is concrete. Take "03/04/1990", which means 3 April. Parsed with a US English culture it becomes 4 March, and on 20 March 2019 that gives an age of 29 instead of the correct 28. Take "15/08/1990" with the same culture and the parse fails outright, because there is no month 15. The first case is worse, since nothing signals that the answer is wrong.

The obvious alternative is to turn DateOfBirth into a DateTime. I reject that, because callers assign formatted text to it and the value probably reaches the local database and the server in that form. A second property holding the age is also tempting, but this object is handed to a database helper, and a mapper that walks public properties might well pick up a new one as a column or field. A method avoids that question, and it also fits better because an age only means something relative to a day.

So I add GetAgeOn, which takes the day as a DateTime and returns a nullable int. Passing the day in, instead of reading the clock, lets a caller ask about an event date and keeps the result repeatable. The text is read with TryParseExact, the invariant culture and the one pattern, held in a private constant. I keep the parsing strict: accepting "1/2/1990" or other layouts as well would bring back the guessing I want to get rid of.

Null stands for every case where no age can be given. An unset DateOfBirth is null, which TryParseExact turns down without throwing, and an empty or malformed string takes the same path. A day earlier than the birth date also yields null instead of a negative number. That covers a caller who passes a date still at DateTime.MinValue by mistake. Zero remains a real answer, for a day within the first year of life, so it cannot double as the marker for unknown.

For the count itself I subtract the years and take one off when the month and day of the birthday have not been reached. With "15/08/1990", 14 August 2019 gives 28 and 15 August 2019 gives 29. Adding years to the birth date and comparing would be shorter, but AddYears moves 29 February to 28 February in a common year. Comparing month and day makes "29/02/2000" turn 19 on 1 March 2019, with 18 still the answer on 28 February. That is a choice, so it gets a comment in the code.

The time of day must not matter either. I compare day.Date with the parsed birth date, which is at midnight, and the rest uses only year, month and day, so a late evening start gives the same age as a morning one. The header sentence about having no logic stops being true and has to mention the age, and DateOfBirth gets a summary stating its format. The setter stays a plain one, so any text assigned today is still accepted and returned unchanged.

Tests should pin the day before the birthday and the birthday itself, the 29 February case on both sides, and a day equal to the birth date giving 0. They should also cover null, empty and "1990-08-15" text, and a day before birth, all giving null. One test should run "03/04/1990" under a US English current culture, to show that the device language has no influence.

@@ -1,19 +1,30 @@
 /*
  * Holds one user's data behind IUserInfo as plain auto-properties: profile, account and sync
  * fields, plus Champions Tour 19 registration, terms acceptance and billing details. It has no
- * logic of its own, so every value keeps its type default until a caller assigns it.
+ * logic of its own beyond working out an age from the date of birth, and every value keeps its
+ * type default until a caller assigns it.
  */
 using System;
+using System.Globalization;
 
 namespace Challenger
 {
 	public class Registration : IUserInfo
 	{
+		/// <summary>
+		/// The text format of DateOfBirth, always read with the invariant culture.
+		/// </summary>
+		private const string DateOfBirthFormat = "dd/MM/yyyy";
+
 		#region IUserInfo default properties
 
 		public string Activity { get; set; }
 		public string City { get; set; }
 		public string Info { get; set; }
+		/// <summary>
+		/// Text in dd/MM/yyyy form, day first. The setter does not check it; GetAgeOn gives no age
+		/// for text in any other form.
+		/// </summary>
 		public string DateOfBirth { get; set; }
 		public string Email { get; set; }
 		public string FirstName { get; set; }
@@ -89,5 +100,36 @@
 		public Registration()
 		{
 		}
+
+		/// <summary>
+		/// Age in whole years on the given day, for instance the day of an event. The time of day
+		/// is ignored.
+		/// </summary>
+		/// <returns>
+		/// Null when DateOfBirth is unset or not in dd/MM/yyyy form, or when the given day comes
+		/// before it.
+		/// </returns>
+		public int? GetAgeOn(DateTime day)
+		{
+			DateTime birthDate;
+			if (!DateTime.TryParseExact(DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+			{
+				return null;
+			}
+
+			if (day.Date < birthDate)
+			{
+				return null;
+			}
+
+			int age = day.Year - birthDate.Year;
+			// Comparing month and day makes someone born on 29 February a year older on 1 March
+			// in common years.
+			if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
+			{
+				age--;
+			}
+			return age;
+		}
 	}
 }
